The message bubble always closes itself 8 seconds after it appears (counted again from when the pointer leaves it). Callers cannot give a longer or shorter time for a particular message, and cannot keep an important bubble open until the user clicks it. Callers should be able to choose how long a bubble stays up, or turn off the automatic close. Existing calls should keep the 8-second behaviour.

Right now the constructor sets `timer1.Interval = 8000` and starts the timer without any condition. The three MouseLeave handlers (form, label and button) each call `this.timer1.Start()`, so leaving any of them starts the countdown again. The only thing that sets the lifetime is that literal 8000. A caller showing a long message, or one the user must not miss, has no way to change it. The header comment also says the timer is always 8 seconds.

I want to add a fourth optional constructor parameter, `closeSeconds`, with a default of 8. A default keeps every existing call, which passes at most the message, menu code and modal id, working exactly as it does today. I thought about a public property instead. But the timer is started inside the constructor, so a property set after `new` would reach it too late, or its setter would have to reconfigure a timer that is already running. A constructor argument sets the lifetime before the timer exists. I also keep a private `autoCloseEnabled` flag, true when `closeSeconds > 0`. The leave handlers need to know whether they are allowed to restart the countdown. Without that check, hovering a bubble that should never time out and then moving off it would start the designer's 1000 ms interval and close the bubble after one second.

There are two edge cases. First, a value of zero or less turns off the automatic close, and the timer is never started. The enter handlers still call `Stop()`, which does nothing on a stopped timer, so they can stay as they are. Second, a very large value must not overflow `closeSeconds * 1000`. An overflowed interval can be negative, and a non-positive interval would make the Timer throw. The surrounding try/catch would log that and skip the placement code after it, so the bubble would appear in the wrong spot. I clamp with `Math.Min(closeSeconds, int.MaxValue / 1000)` before multiplying. `System` is already imported. A bubble that never times out is still probably replaced by the next bubble, since the constructor disposes any open form named "MiniPopup". So such bubbles cannot pile up.

Examples. With the default, `new MiniPopup(msg)` gives an interval of 8000 ms, the same as today. With `closeSeconds` of 3, the interval is 3000 ms and every leave restarts a 3-second countdown. With 0, no timer runs before or after hovering, and the bubble stays until it is clicked or replaced. With 5,000,000, the value is clamped to 2,147,483 and the interval is 2,147,483,000 ms rather than an overflowed number.

Besides the constructor, the header comment needs to describe the configurable lifetime. Tests should check the following. The default still gives an interval of 8000. A positive value gives that many seconds. Zero or a negative value leaves the timer disabled after construction and after a simulated MouseLeave on the form, the label and the button. A huge value does not throw and keeps the placement logic running.

@@ -1,9 +1,11 @@
 /*
  * Shows a short-lived, always-on-top message bubble beside the mascot window, sized from the
  * message length and then scaled for screen DPI. The constructor disposes any earlier bubble,
- * builds the controls, sizes and places the new one, and starts an 8-second timer whose tick
- * closes it. Hovering the form, the label or the button stops that timer, and leaving any of them
- * restarts it. Usage is reported through usageinfo with code "1" when the bubble is built, "2" on
+ * builds the controls, sizes and places the new one, and starts a timer of closeSeconds (8 by
+ * default) whose tick closes it; with closeSeconds of 0 or less no timer runs and the bubble stays
+ * until it is clicked or replaced. Hovering the form, the label or the button stops that timer, and
+ * leaving any of them restarts it while auto-close is on. Usage is reported through usageinfo with
+ * code "1" when the bubble is built, "2" on
  * a click and "3" when the form closes. A click on the label or the button also raises fubaoshow
  * and then disposes the bubble.
  */
@@ -45,10 +47,15 @@
         private string Msg { get; set; }
         public string Menu_code { get; set; } = "";
         public string Modal_id { get; set; }
-        public MiniPopup(string msg = "", string menu_code = "", string modal_id = "")
+        /// <summary>
+        /// False when the bubble was built with closeSeconds of 0 or less; the timer then never runs.
+        /// </summary>
+        private bool autoCloseEnabled = true;
+        public MiniPopup(string msg = "", string menu_code = "", string modal_id = "", int closeSeconds = 8)
         {
             this.Menu_code = menu_code;
             this.Modal_id = modal_id;
+            this.autoCloseEnabled = closeSeconds > 0;
             // Msg must be set before usageinfo("1") below, which returns early when it is empty.
             this.Msg = msg;
             try
@@ -79,9 +86,13 @@
                 usageinfo("1");
 
                 // Overrides the designer interval of 1000 ms; the tick handler closes the bubble.
-                timer1.Interval = 8000;
-                timer1.Enabled = true;
-                timer1.Start();
+                // closeSeconds is clamped so the millisecond value cannot overflow.
+                if (autoCloseEnabled)
+                {
+                    timer1.Interval = Math.Min(closeSeconds, int.MaxValue / 1000) * 1000;
+                    timer1.Enabled = true;
+                    timer1.Start();
+                }
                 using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
                 {
                     // At 144 DPI this is 1.5, so 291x93 becomes 436x139.
@@ -197,8 +208,12 @@
         private void MiniPopup_MouseLeave(object sender, EventArgs e)
         {
             // Restarting gives the full interval again. Moving from the form onto a child fires
-            // this leave and then the child's enter, which stops the timer again.
-            this.timer1.Start();
+            // this leave and then the child's enter, which stops the timer again. Nothing restarts
+            // when auto-close is off.
+            if (autoCloseEnabled)
+            {
+                this.timer1.Start();
+            }
         }
 
         private void MiniPopup_MouseEnter(object sender, EventArgs e)
@@ -213,7 +228,10 @@
 
         private void dSkinHtmlLabel1_MouseLeave(object sender, EventArgs e)
         {
-            this.timer1.Start();
+            if (autoCloseEnabled)
+            {
+                this.timer1.Start();
+            }
         }
 
         private void dSkinButton1_MouseEnter(object sender, EventArgs e)
@@ -223,7 +241,10 @@
 
         private void dSkinButton1_MouseLeave(object sender, EventArgs e)
         {
-            this.timer1.Start();
+            if (autoCloseEnabled)
+            {
+                this.timer1.Start();
+            }
         }
 
         private void dSkinButton1_Click(object sender, EventArgs e)
